When several handlers answer the same Before event on a folder, the last one to run decides the outcome. If one handler sets BubbleEvent to false to stop a click, double click or press, and another then sets it to true, the first answer is lost and the action goes ahead. Whether a check holds therefore depends on call order. A refusal should stand whatever the other handlers answer, including one already present in the value passed in, so a handler can no longer turn false back into true. Every handler must still be called, in the same order.

The three Before methods, ClickBefore, DoubleClickBefore and PressedBefore, all work the same way today. If the matching delegate field is set, the method invokes it and hands its own ref parameter BubbleEvent straight through as the delegate's out argument. An out argument tells the handler nothing about what was there before and obliges it to assign something. So whatever the handler assigns simply replaces the caller's value, and the comment on ClickBefore says exactly that. That is harmless with a single handler, but it breaks down as soon as two parties have an opinion about the same event.

There are two ways for that to happen. The first is inside one sink. The field is an ordinary delegate, so it can hold a combined one with several targets. Invoking such a delegate calls each target in turn with the same out variable, and only the last assignment survives. The second is across sinks. The event provider creates a separate sink helper for each handler it is given, so two subscribers to the same event normally mean two sinks. The COM source probably carries one BubbleEvent value from sink to sink. If it does, the second sink receives the first one's false and overwrites it.

Take the second case with values. Sink A's handler assigns false, and sink B is then called with BubbleEvent equal to false while its handler assigns true. Under the present lines B returns true and the click that A refused goes through. Once the answer is combined with the incoming value, B computes false and true, which is false, and the refusal holds. If B is called first with true and A second, the result is false both now and afterwards, which shows that today's outcome depends purely on order.

The combined delegate behaves the same way. Suppose the incoming value is true and m_PressedBeforeDelegate holds two targets, the first answering false and the second true. Today the method leaves BubbleEvent at true, because the second assignment lands last. With each target's answer taken separately, the value goes from true to false on the first target and stays false after the second. With a single target and an incoming true, the result is just what that target says, as it is now, so the common case does not move.

The part I want to be careful about is trusting the incoming value. If the source passed false as a meaningless starting value, combining with it would block every event. The present code already argues against that. When the Before field is null the method leaves BubbleEvent as it came, and because the provider gives each handler its own sink, a sink made for ClickAfter has no ClickBefore delegate at all. If the source started from false, merely listening for ClickAfter would probably suppress clicks. So an initial true is the only sensible reading, though it is still worth confirming once against the real source.

A narrower remedy would be to start each method from true and combine only the answers inside its own delegate. That would avoid relying on the incoming value, but it would fix only combined delegates and leave the more ordinary case, separate sinks, as it is. The other tempting place is the delegate signature: taking BubbleEvent by ref would let handlers see the earlier answer. That would break every handler written with out, and it would still leave each author to do the combining. The sink is where the ref value and the out answer meet, so the rule belongs there.

To get each answer separately I walk GetInvocationList and call every target with a local out variable, then fold it into BubbleEvent with a logical and. I write the loop in each of the three methods instead of sharing it, because each event has its own delegate type; a common helper would need either late-bound invocation or a wrapper per event, and both are heavier than a short loop. The loop does not stop at the first false. Handlers may do work besides answering, and today all of them run, so they should continue to run in the same order.

One side effect concerns exceptions. Today a handler that assigns BubbleEvent and then throws has already written into the caller's variable, at least for a managed caller. With a local, the answer of the throwing handler is dropped, while answers already folded in remain. The exception itself still propagates and still prevents later targets from running. I think an answer from a handler that failed halfway is not one to rely on, so I accept that difference.

Nothing changes for the provider. It assigns its handler to the field and compares the field with Equals when unsubscribing, and since the field still holds the delegate it was given, both keep working. The fields stay public with the same types, and the method signatures stay as the interface expects. The comment that says the handler's value replaces the caller's becomes false, so it has to describe the new rule, and the file header should mention it as well.

Tests should pin down the full small table for each of the three events: incoming true or false against a handler answering true or false, where only true with true gives true. A combined delegate should be checked in both orders, asserting that the result is false and that both targets were called, in sequence. A null field should return either incoming value untouched. Feeding one sink's result into a second sink would cover the separate-subscriber case. I would run the same cases against all three methods, since the loop is repeated and a slip in one copy would otherwise go unnoticed.

@@ -1,6 +1,9 @@
 /*
  * Receives the folder events the COM source calls on an advised sink and passes each one to the
  * matching delegate field, which _IFolderEvents_EventProvider fills in right after Advise.
+ *
+ * The Before events carry a BubbleEvent answer. Once it is false it stays false: no later handler,
+ * in this sink or in the next one called with the same value, can set it back to true.
  */
 namespace SAPbouiCOM
 {
@@ -14,6 +17,8 @@
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	public sealed class _IFolderEvents_SinkHelper : _IFolderEvents
 	{
+		// Any of these may hold a combined delegate. The Before methods call its targets one by one,
+		// because a plain call would keep only the last target's BubbleEvent.
 		public _IFolderEvents_ClickBeforeEventHandler m_ClickBeforeDelegate;
 		public _IFolderEvents_ClickAfterEventHandler m_ClickAfterDelegate;
 		public _IFolderEvents_DoubleClickBeforeEventHandler m_DoubleClickBeforeDelegate;
@@ -29,14 +34,23 @@
 		public int m_dwCookie;
 
 		/// <summary>
-		/// BubbleEvent arrives by ref, but the delegate takes it as out, so the handler must assign
-		/// it and its value replaces the caller's. With no delegate set, the value passed in comes
-		/// back unchanged.
+		/// BubbleEvent arrives by ref, but the delegate takes it as out, so a handler must assign it
+		/// and cannot see the value passed in. Each answer is therefore combined with that value:
+		/// the result is true only if it came in as true and every handler answers true. All
+		/// handlers are called, even after one has answered false. With no delegate set, the value
+		/// passed in comes back unchanged.
 		/// </summary>
 		public void ClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
 		{
 			if (m_ClickBeforeDelegate != null)
-				m_ClickBeforeDelegate(FormUID, pVal,out BubbleEvent);
+			{
+				foreach (_IFolderEvents_ClickBeforeEventHandler handler in m_ClickBeforeDelegate.GetInvocationList())
+				{
+					bool handlerBubble;
+					handler(FormUID, pVal, out handlerBubble);
+					BubbleEvent = BubbleEvent && handlerBubble;
+				}
+			}
 		}
 
 		public void ClickAfter(object FormUID, SBOItemEventArg pVal)
@@ -45,10 +59,20 @@
 				m_ClickAfterDelegate(FormUID, pVal);
 		}
 
+		/// <summary>
+		/// Combines the handlers' answers into BubbleEvent in the same way as ClickBefore.
+		/// </summary>
 		public void DoubleClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
 		{
 			if (m_DoubleClickBeforeDelegate != null)
-				m_DoubleClickBeforeDelegate(FormUID, pVal,out BubbleEvent);
+			{
+				foreach (_IFolderEvents_DoubleClickBeforeEventHandler handler in m_DoubleClickBeforeDelegate.GetInvocationList())
+				{
+					bool handlerBubble;
+					handler(FormUID, pVal, out handlerBubble);
+					BubbleEvent = BubbleEvent && handlerBubble;
+				}
+			}
 		}
 
 		public void DoubleClickAfter(object FormUID, SBOItemEventArg pVal)
@@ -57,10 +81,20 @@
 				m_DoubleClickAfterDelegate(FormUID, pVal);
 		}
 
+		/// <summary>
+		/// Combines the handlers' answers into BubbleEvent in the same way as ClickBefore.
+		/// </summary>
 		public void PressedBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
 		{
 			if (m_PressedBeforeDelegate != null)
-				m_PressedBeforeDelegate(FormUID, pVal,out BubbleEvent);
+			{
+				foreach (_IFolderEvents_PressedBeforeEventHandler handler in m_PressedBeforeDelegate.GetInvocationList())
+				{
+					bool handlerBubble;
+					handler(FormUID, pVal, out handlerBubble);
+					BubbleEvent = BubbleEvent && handlerBubble;
+				}
+			}
 		}
 
 		public void PressedAfter(object FormUID, SBOItemEventArg pVal)
